Filtering cost-standard settings only takes the key and the hand-written SQLEx text into account. A caller who fills in CommID, RoomID or StanID on Item gets no narrowing from them and has to spell the same conditions out again. Add an opt-in FilterByFields property, off by default, that makes a filter also match whichever of those three ids are set. Filters that leave it off must stay unchanged.

GetFilterFields builds the filter text from two sources only: IID when it is not 0, and SQLEx when it is not null. CommID, RoomID and StanID sit on the same entity but never reach that text. With IID 0, SQLEx null, CommID 3 and RoomID 12, the result today is an empty string, so nothing in the filter text reflects the ids the caller has filled in. The caller can only get the narrowing by writing " And CommID=3 And RoomID=12" into SQLEx, repeating values the entity already holds.

The simplest answer would be to treat the three ids exactly like IID and always append them when they are non-zero. I don't want that, because it silently changes existing filters. Someone may reuse an Item loaded from a row, or leave CommID filled from earlier work, and still expect only IID and SQLEx to count. A switch on this class that starts as false keeps those filters as they are and lets a new caller ask for the matching. I put it here and not on the entity because it describes how the command is built, not a column of the table.

With FilterByFields true, the example above gives " And CommID=3 And RoomID=12"; StanID is 0 and adds nothing. IID 5 with SQLEx " And CommID=3" and the switch off still gives " And IID=5 And CommID=3". The new conditions go after the key and before SQLEx, since SQLEx is free text and a caller could end it with something that is not a condition, such as an ordering clause. If the switch is on and SQLEx also names CommID, the condition appears twice, which is redundant but does no harm when the values agree.

Zero means "not set" for these ids, the same reading the key already gets, so this option cannot search for rows whose id really is 0; SQLEx remains the way to do that. I leave IsDelete out on purpose: 0 is probably a meaningful value there, so a non-zero test could not tell "not deleted" from "not filled in". The column names are probably the same as the property names, as the CommID example in the existing comment suggests, but RoomID and StanID should be checked against the filter procedure. The few extra characters also share whatever length the filter argument allows with SQLEx, so a very long SQLEx deserves a look.

Two comments need to follow: the file header, which says only the key and SQLEx feed the conditions, and the note on when the result is empty, which now also depends on the switch. Tests should pin down the switch-off text with ids filled in, each id alone with the switch on, all three together with IID and SQLEx to fix the order, and the empty string when the switch is on but nothing is set.

@@ -2,7 +2,8 @@
  * Builds stored-procedure commands for the cost-standard setting table from the single entity held
  * in Item. SQLParamters picks the procedure name and its argument list for the requested command
  * type, then adds a parameter for every entity column whatever the type; for Filter it first has
- * GetFilterFields turn the key and SQLEx into a chain of " And" conditions. Each call reads the
+ * GetFilterFields turn the key, SQLEx and, when FilterByFields is on, the other ids into a chain
+ * of " And" conditions. Each call reads the
  * entity's current values, so Item must be filled before SQLParamters is called.
  */
 using System;
@@ -47,6 +48,24 @@
             }
         }
         
+        //** 检索时是否匹配已赋值的编号字段
+
+        // Off by default. When on, Filter also matches CommID, RoomID and StanID, each only if
+        // it is not 0.
+        private bool mFilterByFields = false;
+
+        public bool FilterByFields
+        {
+            set
+            {
+                mFilterByFields = value;
+            }
+            get
+            {
+                return mFilterByFields;
+            }
+        }
+
         //** 数据命令参数对象
         //Type:数据命令类别
         
@@ -152,11 +171,28 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
             // The key condition is unquoted: IID 5 with SQLEx " And CommID=3" gives " And IID=5
-            // And CommID=3"; IID 0 adds nothing, and with SQLEx null as well the result is an
-            // empty string.
+            // And CommID=3"; IID 0 adds nothing, and with SQLEx null and FilterByFields off as
+            // well the result is an empty string.
             if (mItem.IID != 0)
             {
                 sb.Append(" And IID=" + mItem.IID.ToString());
+            }
+
+            // These go before SQLEx, which is free text and may end in something other than a
+            // condition.
+            if (mFilterByFields && mItem.CommID != 0)
+            {
+                sb.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+
+            if (mFilterByFields && mItem.RoomID != 0)
+            {
+                sb.Append(" And RoomID=" + mItem.RoomID.ToString());
+            }
+
+            if (mFilterByFields && mItem.StanID != 0)
+            {
+                sb.Append(" And StanID=" + mItem.StanID.ToString());
             }
 
             if (mItem.SQLEx != null)
